Creatures that take several hits to kill always go back to plain white after each hit, so a player cannot tell a nearly dead one from a fresh one. Let designers give a creature a colour that it takes on as its life runs down, and choose how much life must be gone before it starts. Creatures left unconfigured must look as they do today, and a dead creature must not carry its tint into its next life.

ResetHit is where a creature's look settles after a hit. It sets the mesh to Color.white and clears mIsHit, whatever life remains. A creature with mLife 4 that has lost 1 point and one that has lost 3 therefore end up the same white. The remaining life is already held in mCurrentLife, and mLife gives the full amount, so all that is missing is a resting colour that depends on the two.

I want two inspector fields next to mLife: mWoundedColor, the colour approached as life nears zero, and mWoundedBelow, the share of life under which the tint begins. White as the default colour doubles as "off", because blending white with white gives white, so a separate switch is unnecessary. Prefabs saved without these fields take the initialisers and keep today's look. A gradual blend suits this better than a single switch of colour, since it distinguishes several stages of damage, and the share lets a large creature shrug off its first scratches.

Take mLife 4, a wounded colour with green at 0.5 and mWoundedBelow at 1. With 3 life left the ratio is 0.75 and green settles at 0.875; with 1 left it settles at 0.625. Under the present lines green is 1 in both cases. With mWoundedBelow at 0.5, a creature at 3 or at exactly 2 life stays white, because the comparison treats a ratio equal to the share as not yet wounded. At 1 life the blend factor is 0.25 over 0.5, so green is 0.75. Any ratio that passes the check for a living creature implies a positive share, so that second division is safe.

The tint now outlives the hit, which makes death matter. Nest calls SetParentNest and Activate on its creatures, so an instance is probably reused after Kill deactivates it, and a leftover tint would then show on a creature with full life. I clear it in Kill, right after mIsAlive becomes false and before the object is hidden, while the animation is still active. Doing it on activation would also work in principle, but it would touch the mesh colour at a moment when the animation may not have woken yet. The colour helper returns white for anything not alive, so a ResetHit that is still pending when Kill runs from elsewhere cannot paint the tint back on. If it fires after reactivation instead, it works from the current life, which should be full again by then.

A test should pin down that the default settings always settle on white, that the tint deepens as life falls, that a ratio equal to mWoundedBelow stays white, and that a creature killed while tinted is white when it comes back. The timing of hits and the damage itself need no change, since only the colour chosen at rest differs.

@@ -15,6 +15,15 @@
     public float mLife = 1.0f;
     public float mSpeed = 8.0f;
     public float mTurnSpeed = 0.8f;
+
+    /// <summary>
+    /// Mesh color the creature approaches as its life runs down. White means no tint.
+    /// </summary>
+    public Color mWoundedColor = Color.white;
+    /// <summary>
+    /// Share of mLife, from 0 to 1, under which the tint starts. At 1 any lost life shows.
+    /// </summary>
+    public float mWoundedBelow = 1.0f;
     #endregion
 
     #region Private Members
@@ -114,6 +123,8 @@
             AudioController.Play(mDieSoundName, transform.position);
 
             mIsAlive = false;
+            // Clears the tint while the animation is still active, so a reused creature starts clean.
+            mAnimation.SetMeshColor(GetRestColor());
             mParentNest.CreatureKilled(this);
             mParentNest = null;
             gameObject.SetActive(false);
@@ -154,9 +165,29 @@
         }
     }
 
+    /// <summary>
+    /// Mesh color outside of the hit flash. Example: with mWoundedBelow 0.5, a creature at half
+    /// life is still white, and one at a quarter is halfway to mWoundedColor.
+    /// </summary>
+    private Color GetRestColor()
+    {
+        if (!mIsAlive)
+        {
+            return Color.white;
+        }
+
+        float lifeRatio = mCurrentLife / mLife;
+        if (lifeRatio >= mWoundedBelow)
+        {
+            return Color.white;
+        }
+
+        return Color.Lerp(mWoundedColor, Color.white, lifeRatio / mWoundedBelow);
+    }
+
     private void ResetHit()
     {
-        mAnimation.SetMeshColor(Color.white);
+        mAnimation.SetMeshColor(GetRestColor());
         mIsHit = false;
     }
     #endregion
